The audio output control shows its selected state only through a left click. The click sets the public bSelected flag and paints the control blue, but code has no clean way to select or clear an output. If it writes bSelected directly, for example to clear every output after a connection, the flag and the highlight drift apart. The highlight colour is also fixed at blue. I want code to be able to set or clear the selection with the highlight kept in step, optionally notifying listeners as a click would. I also want the selection colour to be adjustable.

Today the selection of an audio output lives in two places at once: the public field bSelected and the control's own BackColor. The only code that keeps them consistent is the left-click branch of ctlAudioOutput_MouseClick. It checks bSelected, flips it, and paints either Color.Blue or SystemColors.Control before raising ctlSelected with Audio_index and false. A right click only raises ctlSelected with true and leaves the selection alone.

That works for a user clicking rows, but the form that owns these controls probably also needs to change selection itself. Examples are deselecting all outputs after a routing operation, or selecting an output that matches a chosen input. The only lever it has is the bSelected field. Writing bSelected = false on a control that was clicked leaves it painted blue. The next left click then reads the flag as false, sets it to true, and paints blue again, so to the user the click appears to do nothing. The model and the picture disagree, and nothing in the control helps prevent that.

The blue is also hard-coded inside the click handler. Any screen that wants a different highlight, perhaps to distinguish a preview selection or to suit a different panel colour, cannot have one without editing the handler.

I want one place that owns both the flag and its colour, a way to use it from code, and a setting for the highlight. I will add a Selected property. Its setter writes bSelected and then calls a small private helper, ApplySelectionColor. That helper paints the control either with the selection colour or with SystemColors.Control, the same unselected colour the click handler uses today. The getter simply returns bSelected. The click handler's left branch becomes Selected = !bSelected followed by the existing OnSelectedClicked(Audio_index, false). Clicks therefore behave exactly as before, but now go through the same path as code.

I keep bSelected as a public field rather than turning it into a property. Other code may read or write it, and changing a field into a property can break callers that use it in ways a property does not allow. Keeping it costs nothing. The doc comment on Selected states plainly that writing bSelected directly still works but leaves the highlight untouched, so anyone who hits the old problem has a pointer to the fix.

The Selected setter raises no event. Code that clears a dozen outputs in a loop should not fire a dozen selection notifications into a handler written for user clicks. Sometimes, though, code does want the same reaction a click would produce, for example selecting an output programmatically so that the form's existing selection logic runs. For that I will add SetSelected(bool value, bool raiseEvent). It records whether the state actually changes, applies it through Selected, and raises ctlSelected with bRightClick false only when raiseEvent is true and the state changed. A click always raises, even though a click always changes the state anyway. For code, firing on a no-op would be noise, so I restrict it to real changes and say so in the comment.

I considered folding the event into the Selected setter behind a flag field, or adding a separate SelectionChanged event. A flag field is hidden state that callers would have to remember to reset. A new event would force listeners to subscribe twice to learn about selection. Reusing ctlSelected through an explicit method keeps one notification path and makes the choice visible at the call site.

The highlight colour becomes a SelectedBackColor property backed by a private field that starts at Color.Blue, so nothing changes visually unless someone sets it. It carries Category("Appearance") and DefaultValue(typeof(Color), "Blue") so the designer treats it like any other colour and does not serialise the default. Selected gets Browsable(false) and DesignerSerializationVisibility.Hidden, because selection is runtime state and should never be written into a form's designer code. Both attributes come from System.ComponentModel, which the file already imports.

Setting SelectedBackColor while the control is selected repaints immediately through ApplySelectionColor. Setting it while unselected only stores the value, so the unselected colour is not disturbed. An empty colour deserves a decision. If I passed Color.Empty to BackColor, the control would fall back to its parent's ambient colour and the selection would become invisible. I treat an empty value as Blue instead, and the getter then reports Blue.

Some edge cases need care. SetSelected raises through OnSelectedClicked with Audio_index, and the Audio_index getter casts the status label's Tag to int. On a control built with the parameterless constructor, that Tag is never set, so the cast would throw. The click path has the same exposure today. I document that raiseEvent requires Audio_index to have been set, and I do not swallow the exception, because hiding it would mask a wiring mistake. With raiseEvent false, Audio_index is never touched, so Selected and SetSelected(x, false) are safe on any instance.

The second edge case is clsGlobal.bLockTemp. The mouse handler returns early while it is set, which blocks clicks on the control and its two text labels. Programmatic selection is the application's own decision, so SetSelected and Selected do not consult the lock, and the comment says so.

Some concrete values. Take a constructed control with Audio_index 3, unselected. A left click today leaves bSelected true, BackColor Blue, and raises ctlSelected(3, false), and the new code produces exactly the same. Now suppose code writes bSelected = false on that selected control. Today and afterwards, the colour stays Blue. Setting Selected = false instead gives bSelected false and BackColor SystemColors.Control, with no event. SetSelected(true, true) on that now-unselected control gives Blue and raises ctlSelected(3, false). Calling it a second time changes nothing and raises nothing. If SelectedBackColor is set to Color.Orange while the control is selected, it repaints orange at once. Setting Color.Empty afterwards stores Blue and repaints blue.

Beyond the new members, a few other parts of the file need attention. The new backing field sits beside bSelected. The switch comment in the click handler speaks of a blue highlight, which becomes wrong once the colour is configurable, so it should refer to SelectedBackColor instead. The ctlSelected declaration deserves a short note that both clicks and SetSelected raise it.

Nothing about the constructors, the status indicator, StatusClicked or the right-click path changes. Existing subscribers to ctlSelected see identical arguments for mouse clicks.

A test should pin down several things:
- A left click still toggles and raises with false, and the default colour is Blue.
- Selected = false after a click restores SystemColors.Control and raises nothing.
- SetSelected raises exactly once per real change and never when the state is unchanged.
- SetSelected(x, false) works on a parameterless instance without throwing.
- SelectedBackColor repaints only while selected and maps Color.Empty to Blue.

@@ -24,6 +24,8 @@
         public int Y = 0;
         public bool bTaken = false;
         public bool bSelected = false;
+        // Back colour used while selected; see SelectedBackColor.
+        private Color selectedBackColor = Color.Blue;
         public bool bDisplay = false;
         public string Audio_Alias_Name;
         public string Audio_ConnectTo = "";
@@ -178,7 +180,44 @@
             }
         }
 
+        /// <summary>
+        /// Selection state together with its highlight. Setting it from code updates bSelected and
+        /// the back colour in one step and raises no event; use SetSelected to also raise
+        /// ctlSelected. Writing bSelected directly still works but leaves the highlight as it was.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Selected
+        {
+            set
+            {
+                bSelected = value;
+                ApplySelectionColor();
+            }
+            get { return bSelected; }
+        }
+
+        /// <summary>
+        /// Back colour shown while the control is selected. Defaults to Blue, and an empty colour
+        /// also means Blue. A change is shown at once if the control is selected.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color SelectedBackColor
+        {
+            set
+            {
+                selectedBackColor = value.IsEmpty ? Color.Blue : value;
+                if (bSelected)
+                {
+                    ApplySelectionColor();
+                }
+            }
+            get { return selectedBackColor; }
+        }
+
         public delegate void SelectHandler(int idx, bool bRightClick);
+        // Raised by mouse clicks, and by SetSelected when asked to.
         public event SelectHandler ctlSelected;
 
 
@@ -196,19 +235,10 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    // A left click toggles the selection and its blue highlight. A right click
-                    // only raises ctlSelected and leaves the selection as it is; other buttons do
-                    // nothing.
-                    if (!bSelected)
-                    {
-                        bSelected = true;
-                        this.BackColor = Color.Blue;
-                    }
-                    else
-                    {
-                        bSelected = false;
-                        this.BackColor = System.Drawing.SystemColors.Control;
-                    }
+                    // A left click toggles the selection and its highlight in SelectedBackColor.
+                    // A right click only raises ctlSelected and leaves the selection as it is;
+                    // other buttons do nothing.
+                    Selected = !bSelected;
                     OnSelectedClicked(Audio_index, false);
                     break;
                 case MouseButtons.Right:
@@ -250,5 +280,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the selection and its highlight from code, as a left click would. When raiseEvent
+        /// is true and the state actually changes, ctlSelected is raised with bRightClick false,
+        /// so a handler written for clicks can be reused; raising needs Audio_index to be set.
+        /// clsGlobal.bLockTemp only blocks mouse clicks and is not checked here.
+        /// </summary>
+        public void SetSelected(bool value, bool raiseEvent)
+        {
+            bool bChanged = (bSelected != value);
+            Selected = value;
+            if (raiseEvent && bChanged)
+            {
+                OnSelectedClicked(Audio_index, false);
+            }
+        }
+
+        /// <summary>
+        /// Paints the control to match bSelected: SelectedBackColor when selected, the system
+        /// control colour otherwise.
+        /// </summary>
+        private void ApplySelectionColor()
+        {
+            if (bSelected)
+            {
+                this.BackColor = selectedBackColor;
+            }
+            else
+            {
+                this.BackColor = System.Drawing.SystemColors.Control;
+            }
+        }
+
     }
 }
